Each path row in the schedule dialog (the folder to check, the log, the diff state, the report and the macro list) can only be filled by typing or through its browse dialog. Users usually have the folder or file open in the file manager already, and dragging it onto the box does nothing today. Each of these boxes should accept a single item dragged from the shell: a folder for the folder row, with a dropped file giving its containing folder, and an existing file for the file rows. Anything else should be refused with the no-drop cursor.

All five path boxes are built in one place, PathRow, which puts a label, a fixed-width TextBox and a browse button into columns 0, 1 and 2 of the current table row. The button's lambda captures the row's box, the folder flag, the extension and the label text, and hands them to Browse. Apart from the TextChanged wiring in the constructor, the only other code that touches these boxes is Options, which reads their text. A TextBox has AllowDrop off by default, so dragging a folder from the shell over any of them shows the no-drop cursor. The only other way in is the browse dialog, which for file rows is a SaveFileDialog with OverwritePrompt off.

The missing piece is a drop target, and PathRow is the natural place for it. The row already knows whether it wants a folder or a file, so wiring drag and drop there gives every path box the same behaviour and the same mode check that Browse uses. I do not want per-box handlers in the constructor. That would repeat the folder/file decision five times, when PathRow already captures it once for the button.

I split the work into two parts. One is a small static helper that reads the drag data and returns the path to use, or null. The other is a pair of lambdas in PathRow: DragEnter sets the effect to Copy or None depending on whether the helper returns a path, and DragDrop writes that path into the box. The helper is static and takes only the IDataObject and the folder flag, so it does not depend on the form. A test can build a DataObject with a FileDrop string array and check the result without showing any UI. Setting the effect in DragEnter is the usual WinForms pattern. The effect carries into DragOver, so the cursor stays right while the item moves across the box.

The helper's rules are these. Only DataFormats.FileDrop counts, and only when exactly one path is dropped. With several paths it is unclear which one is meant, so I refuse them instead of quietly taking the first. For the folder row, an existing directory is taken as it is. A dropped file gives Path.GetDirectoryName of it, because dragging a file out of the folder you want to check is the easy gesture. For file rows, only a path for which File.Exists is true is accepted. File.Exists is false for directories, so a folder dropped on the report box is refused.

I do not check the extension on file rows. Browse does not enforce one either; its filter only narrows what the dialog lists. A CSV used as a macro list can have any name, and FPSchedule.ValidateOptions will probably still judge the value at registration as it does now. The dropped path goes through the same ScheduleOptions route as typed text, so the drop adds no second set of validation rules.

Two examples. Dropping C:\Data onto the folder box: today the cursor refuses it and the box stays empty. With the change, DragEnter sees one FileDrop entry for which Directory.Exists is true, the effect becomes Copy, and on release the box text becomes C:\Data. Dropping C:\Data\book.xlsx onto the same box gives C:\Data through GetDirectoryName. Dropping that same xlsx onto the report box leaves C:\Data\book.xlsx as it is, while dropping C:\Data there gives null and the no-drop cursor.

Assigning box.Text raises TextChanged. The constructor has already wired TextChanged on all these boxes to UpdateView, so a drop refreshes the notes, the enabled states and the command-line preview exactly as typing does. Nothing else needs to change for the preview to follow. A dropped path replaces the whole box content rather than being inserted at the caret. That matches what the browse button does and what a single-path field should do.

As for edge cases, a drop of plain text is not FileDrop, so the helper returns null and nothing happens. That stops text dragged out of some other program from being pasted in by accident. A drive root dropped on the folder row passes Directory.Exists and is kept as it is. Path.GetDirectoryName of a file at a drive root returns the root, so that case is safe as well. The FileDrop data should always be a string array, but I still use an "as" cast and check the length so that an unexpected payload is refused rather than thrown on inside a drag event.

Some comments must follow the behaviour. The file header lists what the constructor wires, the Japanese class summary lists what the screen offers, and the PathRow summary lists what the row captures. Each gets a short sentence saying that the box also accepts one dropped path checked against the row's mode. Browse, Options, Spec and OnRegister stay as they are. The exclude box is not a path row, has no browse button, and does not take drops.

A test should pin down the helper's table of cases. One directory gives itself for folder=true and null for folder=false. One existing file gives its parent for folder=true and itself for folder=false. Two paths give null either way. A data object without FileDrop gives null. A second, manual check is that dropping onto a box updates the preview in the same way as typing the same path.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal dialog that collects a folder check's paths, option flags, schedule and logon
  * mode, and registers them as a scheduled task. The constructor lays every control into one
- * three-column table and wires text, check and radio changes to UpdateView. UpdateView refreshes
+ * three-column table and wires text, check and radio changes to UpdateView. Each path row also
+ * accepts one folder or file dropped from the shell. UpdateView refreshes
  * the enabled states, the notes and a command-line preview built from Options. OnLoad calls
  * FitToWorkArea, which pins the button row to the bottom and makes the rest scroll when the dialog
  * is taller than the screen. The register button runs OnRegister, which validates the name, the
@@ -24,6 +25,9 @@
     /// 検査するフォルダ・ログ・出力先・オプション・時刻・毎日/毎週/毎月・
     /// 実行方法（対話/ログオフ時も実行）を指定し、コマンドを呼ぶタスクを登録します。
     /// 画面には実行するコマンドラインのプレビューを出します。
+    ///
+    /// パスの欄には、エクスプローラーからフォルダ・ファイルを 1 つドロップして入力できます。
+    /// （フォルダの欄にファイルを落としたときは、そのファイルがあるフォルダを入れます。）
     ///
     /// 画面が作業領域に収まらないときは、ボタン行を下端に固定し、残りを縦スクロールにします。
     /// </summary>
@@ -391,7 +395,8 @@
         /// <summary>
         /// Adds label, text box and browse button in columns 0, 1 and 2 of the current row, then
         /// moves row on by one. The button's lambda captures this row's box, mode, extension and
-        /// label.
+        /// label. The box also accepts one dropped path, checked against the same mode by
+        /// DroppedPath.
         /// </summary>
         private TextBox PathRow(TableLayoutPanel t, ref int row, string label, bool folder, string ext)
         {
@@ -399,6 +404,19 @@
             t.Controls.Add(Lbl(label), 0, row);
             var box = new TextBox { Width = UIStyle.S(360), BorderStyle = BorderStyle.FixedSingle, Margin = new Padding(0, gap / 2, gap, gap / 2) };
             t.Controls.Add(box, 1, row);
+
+            // A drop replaces the whole text, like the browse button. Setting Text raises
+            // TextChanged, so the preview follows as it does for typing.
+            box.AllowDrop = true;
+            box.DragEnter += (s, e) =>
+            {
+                e.Effect = DroppedPath(e.Data, folder) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            box.DragDrop += (s, e) =>
+            {
+                string dropped = DroppedPath(e.Data, folder);
+                if (dropped != null) box.Text = dropped;
+            };
 
             var btn = new Button { Text = R("FRM_LEDGER_GEN_BROWSE"), AutoSize = true, MinimumSize = new System.Drawing.Size(0, UIStyle.S(25)),
                 Margin = new Padding(0, UIStyle.S(1), 0, UIStyle.S(1)) };
@@ -449,6 +467,27 @@
             }
         }
 
+        /// <summary>
+        /// ドロップされたパスを欄に合わせて返す。合わなければ null。
+        /// A folder row takes a dropped folder as it is and a dropped file as the folder that
+        /// holds it. A file row takes only an existing file. Several paths at once are refused.
+        /// </summary>
+        private static string DroppedPath(IDataObject data, bool folder)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            // With more than one path it is unclear which one is meant, so nothing is taken.
+            if (paths == null || paths.Length != 1) return null;
+            string path = paths[0];
+            if (folder)
+            {
+                if (Directory.Exists(path)) return path;
+                return File.Exists(path) ? Path.GetDirectoryName(path) : null;
+            }
+            // File.Exists is false for a folder, so a folder dropped on a file row is refused.
+            return File.Exists(path) ? path : null;
+        }
+
         private ScheduleOptions Options()
         {
             // Copies the raw, untrimmed texts and flags. Checking and turning them into arguments
